Assigning TIMEDEVENTS_BXN or TIMEDEVENTS_MSG leaves the matching length, TIMEDEVENTS_BXNL or TIMEDEVENTS_MSGL, at its old value, so every caller has to count characters and set the length itself. Forgetting that gives a record whose length and text disagree. Callers should be able to store either text together with its correct length in one step, and learn whether the text was accepted. Plain assignment must keep behaving as it does now.

The TIMEDEVENTS_BXN setter checks the text with IsValidTIMEDEVENTS_BXN, stores it and raises PropertyChanged for that one name. Nothing there touches TIMEDEVENTS_BXNL. The TIMEDEVENTS_MSG setter has the same shape and says nothing about TIMEDEVENTS_MSGL. Each length is therefore a separate fact the caller must keep right by hand. Elsewhere in the program the lengths are written into a payload as values of their own, so a stale one probably travels with the text, and whoever reads the text by that length gets too little or too much.

Take a record whose length is 0.000 and assign "HELLO" to TIMEDEVENTS_BXN. Today the text becomes "HELLO" and the length is still 0.000. With the combined call the length becomes 5.000 and the text "HELLO". If I then pass "HI", the pair becomes 2.000 and "HI", where plain assignment would have left 5.000 beside a two-character text.

The obvious alternative is to make the text setters update the length themselves. I don't want that: a caller who sets a length deliberately, perhaps to cover padding, and then assigns the text would find the number overwritten. Copying a record or decoding one probably goes through these same setters too, and would change its results. A switch on the object has the same trouble whenever it is on, and adds state to remember. An explicit method for each text leaves existing assignments alone and makes the intent plain at the call.

Rejection needs care, because the setter ignores a bad text silently. If I set the length first and the text were then refused, I would create the very mismatch I am trying to prevent. So I validate before touching either property and return false with both left as they were; null is the simplest such input. An empty string is different: provided the validator accepts it, it gives 0.000 and an empty text. I multiply the count by 1.000M so the length carries three decimals instead of appearing as a bare 5, which matters wherever the number is formatted. Both values still go through the property setters, length first, so a handler told about the text already sees the matching length. A handler told about the length briefly sees the old text, which is unavoidable when each setter stores its value and notifies in turn.

A test should cover both pairs. For each it should pin the length and text after "HELLO", the shorter text that follows, the empty string, and a null that returns false and leaves an earlier pair intact. It should also check that the length notification comes before the text one, and that plain assignment to either text property still leaves its length alone. A text at the 8192-character limit is worth including, since its count has to pass the length setter unchanged.

@@ -110,6 +110,22 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Stores a text in TIMEDEVENTS_BXN and its character count in TIMEDEVENTS_BXNL. Returns
+		/// false, and changes neither property, when the text is not valid.
+		/// </summary>
+		public bool SetTIMEDEVENTS_BXNWithLength(string timedevents_bxn)
+		{
+			if (!IsValidTIMEDEVENTS_BXN (timedevents_bxn))
+				return false;
+
+			// A valid text has at most 8192 characters, so the length setter neither clamps nor
+			// rejects the count. The factor gives it three decimals, like the default length.
+			TIMEDEVENTS_BXNL = timedevents_bxn.Length * 1.000M;
+			TIMEDEVENTS_BXN = timedevents_bxn;
+			return true;
+		}
         
 		public decimal TIMEDEVENTS_MSGL
 		{
@@ -149,6 +165,21 @@
 					OnPropertyChanged ("TIMEDEVENTS_MSG");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores a text in TIMEDEVENTS_MSG and its character count in TIMEDEVENTS_MSGL. Returns
+		/// false, and changes neither property, when the text is not valid.
+		/// </summary>
+		public bool SetTIMEDEVENTS_MSGWithLength(string timedevents_msg)
+		{
+			if (!IsValidTIMEDEVENTS_MSG (timedevents_msg))
+				return false;
+
+			// Same limit and scale as in SetTIMEDEVENTS_BXNWithLength.
+			TIMEDEVENTS_MSGL = timedevents_msg.Length * 1.000M;
+			TIMEDEVENTS_MSG = timedevents_msg;
+			return true;
 		}
         
 		public UInt32 ID
